Stopping a device search is abrupt, and pausing it is unreliable. The stop button kills the scan thread wherever it happens to be. A device that is half registered can be left behind, a pending socket is never closed, and the XML files are never brought up to date for the devices already found. Pause and resume use an event that the scan thread creates only after it has seen the pause flag, so a quick resume can be missed and the scan then stays stuck.

Stop should end the scan cleanly, and promptly even during a connect wait, with the same screen state as today. Pause and resume should never lose a resume.

The scan runs on a worker thread started by button1_Click. SearchIP walks the range with four nested loops, and before each address it checks pauseFlag. When the flag is 1, it creates a fresh ManualResetEvent in done and blocks on it. button4 clears the flag and calls done.Set(), and button2 calls thread.Abort() and then resets the buttons, the progress bar and the MainForm timer and buttons itself. After the loops, SearchIP updates the two XML files and invokes ResetForm.

The pause has a race. The worker reads pauseFlag == 1 and only then assigns a new event to done. If button4 runs between those two steps, it clears the flag and sets either the old event or nothing, because done can still be null on the first pause. The worker then creates an unset event and waits on it. The UI already shows the pause button again, so the scan looks as if it is running while it waits. The only way out is to pause and resume a second time. The cause is that the event is created on the wrong side and at the wrong time. The gate has to exist before anyone can open it.

I will make done a single gate that is created once and starts set. button3 resets it inside the existing lock, next to setting pauseFlag, and button4 sets it next to clearing the flag. The worker calls done.WaitOne() before every address, and that returns at once while the gate is open. A set can never arrive before the wait it is meant to release, because the gate keeps its state. pauseFlag stays as it is, since button4 still uses it to decide whether there is anything to resume and button3 and button4 still lock around it. The null check in button4 goes away because done is never null any more.

Stopping is the bigger problem. Abort can land anywhere: inside the 3000 ms connect wait, between DBHerpal.sockets.Add and ArryModel.devicelist.Add, inside an IpDAL call, or inside an Invoke. In the middle of the connected branch this leaves a socket registered for a device that is not in the list, or a device in the list with no tree node. During the connect wait, the socket that was being opened is never closed, because the else branch that closes it is skipped. In every case the XML update after the loops never runs, so the files do not reflect the devices found before the stop. The abort also throws into the catch block, which sleeps 500 ms before the abort carries on, so even the current behaviour is not truly instant.

I will replace the abort with a cooperative stop. A second ManualResetEvent, stopEvent, is set by button2. The worker checks it right after the pause gate, at the top of each address, and returns from the loops when it is set. That is the only exit point, so each address is either handled completely or not started. To keep the stop quick, the connect wait becomes WaitHandle.WaitAny over the connect handle and stopEvent, still with 3000 ms and exitContext true. A stop during the connect wait therefore ends the wait at once. The existing sock.Connected check then decides as before: a connection that completed is registered fully, and one that did not has its socket closed. The next pass through the loop sees the stop and leaves.

To leave four nested loops without goto or a flag in every loop condition, I move the loops into a private ScanRange method and let it return. SearchIP becomes a short method that calls ScanRange, then runs the same XML update and message box on error, then chooses what to invoke. The XML update now runs after a stop as well, which is the point of the change. The rest of the loop body stays as it is: the progress step, the delays, the device registration and the catch with its 500 ms sleep.

The UI reset that button2 does today cannot happen in button2 any more, because the worker may still be finishing an address. If button1 came back at that moment, a second scan could start and clear the shared lists while the first one is still writing into them. I will move those exact statements into a new StopFinished method. It sets pauseFlag to 0, hides button2, shows and enables button1, expands the tree, zeroes the progress bar, enables RealTempTimer and btnStop, disables btnStart, clears isfouce and hides button3 and button4. The worker invokes it on the UI thread instead of ResetForm when stopEvent is set. A finished scan still gets ResetForm, which hides the form and writes the run message, and a stopped scan still does not, as today. SearchIP's HandlePbar variable hd2 is assigned one or the other, so the delegate summary has to mention StopFinished too.

While the stop is pending, button2 is disabled so the request is not sent twice. button3 and button4 are hidden, because a pause clicked after the stop would reset the gate and the worker would block on it before it saw the stop. button2 also clears pauseFlag under the lock and sets done, so a scan that is paused at the moment of the stop wakes up, sees stopEvent and leaves. If button2 is somehow clicked when thread exists but is no longer alive, there is no worker to do the reset, so StopFinished is called directly. That matches today's behaviour of resetting the UI whenever thread is not null.

button1_Click has to undo a previous stop or pause before it starts the thread. It resets stopEvent, sets pauseFlag to 0, opens done and enables button2 again, since the last stop left it disabled. Without this, a second scan after a stop would return at its first address. The comment about keeping the thread in a field so button2 can abort it becomes false. button2 now only checks whether the thread is alive, and only deviceLoad still aborts it. I leave deviceLoad alone, because it is probably reached from elsewhere and its comment already explains what its abort does.

Here is an example with the range 192.168.1.10 to 192.168.1.20, so num is 10 and the bar maximum is 11. Suppose stop is pressed while .13 is in its connect wait and nothing answers there. Today the thread is aborted inside WaitOne, the socket for .13 stays open, the catch sleeps 500 ms, and neither changnode nor changnodealert runs. With the new code, WaitAny returns as soon as stopEvent is set. sock.Connected is false, so the socket is closed, and the next address returns at the stop check. Both XML files are then updated, StopFinished runs on the UI thread, and the controls end in the same state button2 produces now.

For the pause race, take the same range with a pause and a fast resume around .15. Today, if the resume lands between the flag check and the creation of the new event, the worker waits on an event nobody will set. It only continues after another pause and resume. With the gate, the resume sets done, which stays set, and the worker's WaitOne returns straight away whatever the order.

The devicelist lock in the connected branch still shares its object with button3 and button4, and I keep that. The worker's reads of pbar.Value are not part of this task and stay as they are.

A test should start a scan over a short range with no listeners and press stop. It should then check that the thread ends, that button1 is enabled and visible, that button2, button3 and button4 are hidden, and that btnStart is disabled. It should also pause, resume at once many times in a row, and check that the scan still reaches the end. Another check should run a second scan after a stop and confirm that it does not end immediately and that stop works again. A stop while paused should release the worker and reset the form. Any stop should also leave no entry in DBHerpal.sockets without a matching device in ArryModel.devicelist.

@@ -40,7 +40,11 @@
         /// <summary>
         /// 线程锁
         /// </summary>
-        private ManualResetEvent done;
+        private ManualResetEvent done = new ManualResetEvent(true);
+        /// <summary>
+        /// Set by button2 to ask SearchIP to stop after the address it is working on
+        /// </summary>
+        private ManualResetEvent stopEvent = new ManualResetEvent(false);
         /// <summary>
         /// 网络流
         /// </summary>
@@ -749,7 +753,14 @@
             }
             
             mainForm.tbxmessage.AppendText("The program is initializing...\n");
-            // The thread is kept in a field so that button2 and deviceLoad can abort it.
+            // The stop request is cleared and the pause gate opened before the thread starts, so
+            // a stop or pause left over from an earlier scan does not carry over.
+            stopEvent.Reset();
+            pauseFlag = 0;
+            done.Set();
+            button2.Enabled = true;
+            // The thread is kept in a field so that button2 can tell whether a scan is still
+            // running and deviceLoad can abort it.
             thread = new Thread(SearchIP);
             thread.Start();
             // While a scan runs, stop and pause are shown and resume is hidden.
@@ -787,6 +798,38 @@
         /// </summary>
         public void SearchIP()
         {
+            // ScanRange returns early when button2 asks to stop, so the XML files are brought up
+            // to date for the devices found either way.
+            ScanRange();
+            try
+            {
+                // Runs once, after the scan ends. Any error is shown in a message box from the
+                // worker thread.
+                XMLOperating.changnode(MainForm.xmlurl);
+                XMLOperating.changnodealert(MainForm.xmlurlalarm);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            // A stopped scan resets the controls through StopFinished, a finished one through
+            // ResetForm. Both change controls, so they run through Invoke on the UI thread.
+            HandlePbar hd2;
+            if (stopEvent.WaitOne(0, false))
+            {
+                hd2 = StopFinished;
+            }
+            else
+            {
+                hd2 = ResetForm;
+            }
+            this.Invoke(hd2);
+        }
+        /// <summary>
+        /// Tries every address in the range, returning early when a stop is requested
+        /// </summary>
+        private void ScanRange()
+        {
 
             // 定义了4个循环，每个分别代表IP中的一个变量
 
@@ -798,14 +841,16 @@
                     {
                         for (int i4 = i1 > startOctet1 || i2 > startOctet2 || i3 > startOctet3 ? 0 : startOctet4; i4 <= (i1 < endOctet1 || i2 < endOctet2 || i3 < endOctet3 ? 255 : endOctet4); i4++)
                         {
-                            // The pause is checked only between addresses. A fresh done event is
-                            // created, and the thread blocks until button4 sets it.
-                            if (this.pauseFlag == 1)
+                            // The pause is checked only between addresses. done stays reset while
+                            // paused, and the thread blocks until button4 or button2 sets it.
+                            // 阻塞当前线程
+                            done.WaitOne();
+                            // A stop is honoured only here, so each address is either handled
+                            // completely or not started.
+                            if (stopEvent.WaitOne(0, false))
                             {
-                                done = new ManualResetEvent(false);
-                                // 阻塞当前线程
-                                done.WaitOne();
-                            }                   
+                                return;
+                            }
                             // Progress moves forward before each connect attempt, one step per
                             // address.
                             if (pbar.Value < pbar.Maximum)
@@ -835,10 +880,10 @@
 
                                 //开始异步链接
                                 IAsyncResult asr = sock.BeginConnect(endpoint, null, sock);
-                                // Waits at most 3000 ms for the connect, then decides on
-                                // sock.Connected. An address that does not answer can cost up to
-                                // about 3 seconds.
-                                asr.AsyncWaitHandle.WaitOne(3000, true);
+                                // Waits at most 3000 ms for the connect, or less if button2 asks
+                                // to stop, then decides on sock.Connected. An address that does
+                                // not answer can cost up to about 3 seconds.
+                                WaitHandle.WaitAny(new WaitHandle[] { asr.AsyncWaitHandle, stopEvent }, 3000, true);
                                 if (sock.Connected)
                                 {
                                     // The connected socket stays open and is stored under its
@@ -879,20 +924,6 @@
                     }
                 }
             }
-            try
-            {
-                // Runs once, after every address has been tried. Any error is shown in a message
-                // box from the worker thread.
-                XMLOperating.changnode(MainForm.xmlurl);
-                XMLOperating.changnodealert(MainForm.xmlurlalarm);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }   
-            HandlePbar hd2 = ResetForm;
-            // ResetForm changes controls, so it runs through Invoke on the UI thread.
-            this.Invoke(hd2);
         }
         private void SelectDevice_Load(object sender, EventArgs e)
         {
@@ -913,24 +944,46 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            if (thread != null)
-            {
-                // Abort ends the scan at once. pauseFlag is reset so the next scan does not block
-                // straight away.
-                thread.Abort();
-                pauseFlag = 0;
-                button2.Visible = false;
-                button1.Visible = true;
-                mainForm.treeView1.ExpandAll();
-                pbar.Value = 0;
-                mainForm.RealTempTimer.Enabled = true;
-                mainForm.btnStop.Enabled = true;
-                mainForm.btnStart.Enabled = false;
-                button1.Enabled = true;
-                mainForm.isfouce = false;
+            if (thread != null && thread.IsAlive)
+            {
+                // The scan is asked to stop rather than aborted. It finishes the address in
+                // progress, updates the XML files and then runs StopFinished. Stop, pause and
+                // resume are unavailable until then, so a pause cannot block the stopping scan.
+                button2.Enabled = false;
                 button3.Visible = false;
                 button4.Visible = false;
-            }
+                stopEvent.Set();
+                // A paused scan is released so it can see the stop request.
+                lock (this)
+                {
+                    pauseFlag = 0;
+                }
+                done.Set();
+            }
+            else if (thread != null)
+            {
+                StopFinished();
+            }
+        }
+
+        /// <summary>
+        /// Resets the controls after a stopped scan
+        /// </summary>
+        public void StopFinished()
+        {
+            // pauseFlag is reset so the next scan does not block straight away.
+            pauseFlag = 0;
+            button2.Visible = false;
+            button1.Visible = true;
+            mainForm.treeView1.ExpandAll();
+            pbar.Value = 0;
+            mainForm.RealTempTimer.Enabled = true;
+            mainForm.btnStop.Enabled = true;
+            mainForm.btnStart.Enabled = false;
+            button1.Enabled = true;
+            mainForm.isfouce = false;
+            button3.Visible = false;
+            button4.Visible = false;
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -938,6 +991,7 @@
             lock (this)
             {
                 pauseFlag = 1;
+                done.Reset();
             }
             // Start is turned on only if at least one device has been found so far.
             if (ArryModel.devicelist.Count > 0)
@@ -955,18 +1009,15 @@
 
         private void button4_Click(object sender, EventArgs e)
         {
-            // Resumes only a paused scan; pauseFlag is cleared before done is set, so the loop does not
-            // block again at once.
+            // Resumes only a paused scan; pauseFlag is cleared and done is set, which opens the
+            // gate the scan waits on between addresses.
             if (thread != null && this.pauseFlag == 1)
             {
                 lock (this)
                 {
                     pauseFlag = 0;
                 }
-                if (done != null)
-                {
-                    done.Set();
-                }
+                done.Set();
                 button1.Visible = false;
                 button2.Visible = true;
                 button3.Visible = true;
@@ -977,7 +1028,7 @@
         #region 委托
         /// <summary>
         /// HandleForm lets Invoke call DeviceBindTreeViewForm with a device. HandlePbar is used for
-        /// ChangPbarValue and ResetForm.
+        /// ChangPbarValue, ResetForm and StopFinished.
         /// </summary>
         public delegate void HandleForm(DeviceModel device);
         public delegate void HandlePbar();
